An artillery shell's blast is crude today. Every actor anywhere inside the radius takes the full 100 damage, whether it sits at the point of impact or at the very edge. A shell that passes through several triggers explodes and deals damage once per trigger. A shell that drops below the ground without touching a trigger is only marked "died", with no explosion and no damage.

Each shell should detonate exactly once, whether it hits a trigger or the ground. Damage should fall off with distance from the blast, and designers should be able to tune both the centre damage and the edge damage in the Inspector.

Right now all of the blast logic sits inside OnTriggerEnter. It walks MMissionManager._mission.ACTORS and keeps every actor whose game object lies closer than explosionradius to the shell's position. It takes the first MissionObject among that actor's children and calls HitTeam on the opposite team with a literal 100. After the loop it calls CreateArtilleryExplosion, sets speed to 0 and marks _link._state as "died". Nothing records that this has already happened. If the shell's collider enters a second trigger on the way down, the whole sequence runs again: a second explosion appears and every actor in range takes another 100.

The flat 100 is the second weakness. An actor 1 unit from the impact and an actor 54 units away, with explosionradius at its default of 55, get exactly the same hit. The radius is exposed in the Inspector for tuning, but the only thing it can change is who is in or out. Nothing shapes the blast inside it.

The third weakness is in Update. When transform.position.y drops below 0, the code sets _link._state to "died" and nothing else. No explosion is created and nobody is damaged. The shell keeps satisfying that condition on every later frame, so the assignment simply repeats. A shell that misses every trigger and buries itself in the terrain is therefore a dud. Going by the class summary, that is probably not what a landing artillery round is meant to be.

All three problems point to one fix: a single detonation path that every impact goes through and that runs only once. I'll turn the body of OnTriggerEnter into a private Detonate method guarded by a detonated flag. OnTriggerEnter then just calls it, and so does the ground check in Update. The first caller sets the flag, and every later call returns at once. That removes the double explosion, the double damage and the repeated "died" writes together, without changing what a first hit does.

For the ground case I'm turning the hard-coded 0 into a public groundheight field that defaults to 0.0f. With the default, the condition is exactly the current y < 0, but a map whose floor is not at zero can now be handled from the Inspector. When Detonate runs because the shell sank below that height, the shell is already slightly underground. I clamp the blast centre's y to groundheight, so the explosion effect appears at ground level and distances are measured from there. A shell that hits a trigger above ground is not affected by the clamp, and its centre stays its own position.

For damage, the blast now deals explosiondamage at the centre and falls off linearly to explosiondamage times edgedamagefraction at explosionradius. explosiondamage defaults to 100.0f, so an actor right at the impact point still takes what it takes today. edgedamagefraction defaults to 0.25f. I prefer a linear falloff with a floor over an inverse-square law. Designers can predict it from two numbers. It cannot blow up near the centre. And an actor just inside the radius still gets a real hit rather than a rounding error. The calculation lives in a small CalculateDamage method. It clamps the distance ratio and the fraction to 0..1, interpolates between full damage and the edge share, and rounds to an int with Mathf.RoundToInt.

I pass an int on purpose. Today HitTeam receives the integer literal 100, and an int argument converts implicitly whether the parameter is declared int, float or double. A float argument would not compile against an int parameter. Passing an int keeps the call valid whatever HitTeam's exact signature is, which I still have to check in MissionObject.

Some examples with the defaults. An actor 11 units from the blast gives a ratio of 0.2 and a fraction of 1 − 0.75 × 0.2 = 0.85, so 85 damage, where the current code gives 100. An actor at 44 units gives a ratio of 0.8 and a fraction of 0.4, so 40 damage, also 100 today. An actor at 60 units is outside the radius and takes nothing under both versions. Take a shell that passes through two triggers with an actor at 11 units. Today that actor takes 100 twice, and two explosions are spawned. Afterwards it takes 85 once, and one explosion is spawned. Take a shell that reaches y = −0.3 without touching any trigger. Today it only becomes "died". Afterwards it explodes at y = 0 and damages whatever is in range.

CalculateDamage returns 0 for a non-positive explosionradius. That case can never reach it through the loop, because a distance is never below zero or a negative radius. The guard only keeps the division safe if the method is used elsewhere later. More relevant is an edgedamagefraction of 0, or a small explosiondamage, where the rounded damage can be 0. I skip the HitTeam call in that case rather than send a zero hit. The comment above the MissionObject lookup says what is left alone, so I'm rewriting it to cover both the zero-damage case and the object on neither team.

While I'm in the loop, I fetch GetComponentsInChildren once into an array. The current line calls it twice, once for the length and once for the element. The rule of picking the first MissionObject stays the same, and so does the team logic: Team1 objects are hit on Team2 and Team2 objects on Team1.

FixedUpdate needs a small matching change. Its comment says that setting speed to 0 on impact does not change force, because force was fixed at (0, −speed, 0) on the first physics step. So even after the shell has exploded, it keeps getting the extra downward push. Once the shell has detonated, FixedUpdate will return early. The old comment would then mislead, so I'm rewriting it to say that the early return is what stops the force, even though speed is still set to 0. The comment about the explosion and "died" happening even without a mission or actor list still holds, because those calls stay outside the null checks in Detonate. The class summary claims a hit on a trigger is the only way the shell acts, so I'm rewriting it to describe the single detonation, the ground case and the falloff.

To make the new numbers practical to tune, I'm adding OnDrawGizmosSelected, which draws a wire sphere of explosionradius around the selected shell in the editor. It only draws in the editor and has no effect on play.

Public names stay as they are. A test already adds MArtillery to a shell object with AddComponent, and that keeps compiling. explosionradius, speed, _link and the other public fields keep their names and defaults. The three new public fields have defaults that leave the centre hit and the ground height unchanged.

Tests should pin down several things. An actor at the blast centre takes exactly explosiondamage. An actor at a fraction of the radius takes the interpolated, rounded value, for example 85 at 11 units and 40 at 44 units with the defaults. Calling the trigger handler twice damages once and spawns one explosion. A shell moved below groundheight detonates on the next Update. An actor outside the radius is never hit.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Moves a projectile that starts high above its spawn point and is launched so that it comes down
-/// near that point. When it touches a trigger, it damages mission actors within explosionradius and
-/// marks its linked actor "died".
+/// near that point. It detonates exactly once, either when it touches a trigger or when it drops
+/// below groundheight. The blast damages mission actors within explosionradius, dealing
+/// explosiondamage at the centre and less towards the edge, and marks its linked actor "died".
 /// </summary>
 public class MArtillery : MonoBehaviour
 {
@@ -25,6 +26,13 @@
 
     // Expose properties for blast radius in Inspector
     public float explosionradius = 55.0f;
+    // Damage dealt to an actor at the centre of the blast.
+    public float explosiondamage = 100.0f;
+    // Share of explosiondamage still dealt at explosionradius (0..1); damage falls off linearly
+    // from the centre to this value at the edge.
+    public float edgedamagefraction = 0.25f;
+    // Height below which the shell counts as having hit the ground and detonates.
+    public float groundheight = 0.0f;
 
 	// Use this for initializiation
 	void Start ()
@@ -68,9 +76,11 @@
 		{			
 			transform.rotation	= Quaternion.LookRotation(transform.position - previouspos);			
 		}	
-		if (transform.position.y < 0)
+		// Falling below groundheight without touching a trigger is a ground impact and detonates
+		// the shell just like a hit does.
+		if (transform.position.y < groundheight)
 		{
-			_link._state="died";
+			Detonate();
 			
 		}
 		previouspos.x = transform.position.x;
@@ -83,8 +93,12 @@
 
 	void FixedUpdate ()
 	{
+		// Once the shell has detonated it gets no more extra downward force.
+		if(detonated)
+			return;
 		// force is zero only before the first physics step, so it is then fixed at (0,-speed,0).
-		// When OnTriggerEnter later sets speed to 0, the force does not change.
+		// Detonate still sets speed to 0, but that does not change force; the check above is
+		// what stops it.
 		if(force == Vector3.zero){
 			force = new Vector3(0, -speed, 0);
 		}
@@ -93,6 +107,7 @@
     }
 
 	private Vector3 force;
+	private bool detonated;
 	private bool haveFiringSolution;
 	private bool directFire;
 	
@@ -105,6 +120,25 @@
 
 	void OnTriggerEnter (Collider other)
 	{
+		Detonate();
+	}
+
+	/// <summary>
+	/// Explodes the shell once. Actors within explosionradius of the blast centre take damage that
+	/// falls off with distance, the explosion is created and the linked actor is marked "died".
+	/// Later calls, from further triggers or from Update below groundheight, do nothing.
+	/// </summary>
+	void Detonate ()
+	{
+		if(detonated)
+			return;
+		detonated = true;
+
+		// A shell that sank below groundheight explodes at ground level rather than underneath it.
+		Vector3 center = transform.position;
+		if(center.y < groundheight)
+			center.y = groundheight;
+
 	    if(MMissionManager._mission!=null)
 	        if(MMissionManager._mission.ACTORS!=null)
 			{
@@ -112,21 +146,25 @@
 				for(int i = 0;i<actors.Count;i++){
 					if(actors[i]._gameobject!=null)
 					{
-						if((actors[i]._gameobject.transform.position-transform.position).magnitude < explosionradius)
+						float distance = (actors[i]._gameobject.transform.position-center).magnitude;
+						if(distance < explosionradius)
 						{
 							// Uses the first MissionObject found among the actor's children. That
-							// object is hit with 100 on the opposite team; an object on neither
-							// team is left alone.
-							MissionObject missionobject = actors[i]._gameobject.GetComponentsInChildren<MissionObject>().Length > 0?actors[i]._gameobject.GetComponentsInChildren<MissionObject>()[0]:null;
-							if(missionobject!=null)
+							// object is hit on the opposite team with damage scaled by its distance
+							// from the centre; an object on neither team, or a hit that rounds down
+							// to nothing, is left alone.
+							int damage = CalculateDamage(distance);
+							MissionObject[] missionobjects = actors[i]._gameobject.GetComponentsInChildren<MissionObject>();
+							MissionObject missionobject = missionobjects.Length > 0?missionobjects[0]:null;
+							if(missionobject!=null && damage > 0)
 							{
 								if(missionobject.PlayerTeam == Team.Team1)
 								{
-									missionobject.HitTeam(Team.Team2,100);
+									missionobject.HitTeam(Team.Team2,damage);
 								}												
 								if(missionobject.PlayerTeam == Team.Team2)
 								{
-									missionobject.HitTeam(Team.Team1,100);
+									missionobject.HitTeam(Team.Team1,damage);
 								}																
 							}
 						}
@@ -135,9 +173,22 @@
 
 			}
 		// The explosion and the "died" state happen even when there is no mission or actor list.
-		MMissionManager._creator.CreateArtilleryExplosion(transform.position,transform);
+		MMissionManager._creator.CreateArtilleryExplosion(center,transform);
 	    speed = 0;
 		_link._state="died";
+	}
+
+	/// <summary>
+	/// Damage for an actor at the given distance from the blast centre: explosiondamage at the
+	/// centre, falling linearly to explosiondamage * edgedamagefraction at explosionradius.
+	/// </summary>
+	int CalculateDamage (float distance)
+	{
+		if(explosionradius <= 0)
+			return 0;
+		float t			= Mathf.Clamp01(distance / explosionradius);
+		float fraction	= Mathf.Lerp(1.0f, Mathf.Clamp01(edgedamagefraction), t);
+		return Mathf.RoundToInt(explosiondamage * fraction);
 	}
 
 	/// <summary>
@@ -248,4 +299,11 @@
 				Debug.Log("One Real Solution: " + x1);
 			}
 	}
+
+	// Shows the blast radius around the selected shell in the editor.
+	void OnDrawGizmosSelected ()
+	{
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, explosionradius);
+	}
 }
